The start tests only cover a missing server on a brand-new install. Nothing checks what a returning player sees when the server cannot be reached: the saved login could slip past the network check or leave the game stuck. Add a case where a player who has already logged in starts again with no server. It should show the game's network alert on the login screen, and its OK should quit.

Today the class has two cases. The first walks a new guest through the prologue and heroine choice to the lobby, then launches again and expects the automatic login to reach the lobby. The second stops the server before the very first launch. It expects a UIPopupAlert whose AlertMessage equals Language.GetString("CHECK_INTERNET") over a UILogin view, and expects OK to set StandIn.QuitRequested. The gap sits between them. A launch with saved login data and no server is never exercised. That path is the one where an automatic login is most likely to skip the check or hang on a request that never answers.

The new case sets up a known user in the cheapest way the file already offers. It calls StartServer, Launch and WaitLogin, the same sequence the server-down case uses to recover. WaitLogin probably takes a fresh install through the download popup and the guest login, because that case calls it right after a new server starts. The case then asserts that nUserNo is positive, so the saved-login state really exists. After that it stops the server the same way the existing case does, with m_server.Stop() and then m_server = null, and launches again.

From there the expectations mirror the existing alert case on purpose. The top screen must become a UIPopupAlert within 3000 frames of StandIn.RunUntil. The message must be the CHECK_INTERNET string. The current view must be a UILogin, not a lobby, and OK must request a quit. I considered restarting the server and checking that the same nUserNo logs in again. Whether a fresh StartServer keeps the earlier user's data still has to be checked, so that assertion could fail for reasons that have nothing to do with the start flow. I leave it out. I also leave out an Assert.Null on UILobby.current. Whether Launch clears that static is probably true but not certain, and the IsType<UILogin> check on GetCurView already shows that the lobby did not appear.

Take two example starts with no server. For a fresh install the existing case stands: alert, UILogin, OK quits. For a returning user with a positive nUserNo there is no check today, so a regression that sends the automatic login straight on, or leaves it waiting, passes unnoticed. With the new case that start must produce the same alert on the login screen within the same frame limit, and OK must leave StandIn.QuitRequested true.

The class summary lists every start the tests cover, so it gains a clause for the returning player who finds no server. Nothing else in the file changes.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The start as a player meets it: the host's scene, the settings and content from the server
 /// stand-in, the guest login, the prologue and heroine choice, the lobby; a second start logs in
-/// by itself; with no server the game's own network alert shows, and its OK quits.
+/// by itself; with no server the game's own network alert shows, and its OK quits, also for a
+/// player who has logged in before and would otherwise log in by itself.
 /// </summary>
 public class StartTests : GameTest
 {
@@ -82,4 +83,25 @@
 		Launch();
 		WaitLogin();
 	}
+
+	[Fact]
+	public void KnownUser_ServerDown_NetworkAlertInsteadOfAutoLogin()
+	{
+		StartServer();
+		Launch();
+		WaitLogin();
+		Assert.True(DataManager.shared().appData.user.nUserNo > 0);
+
+		// The next start has a saved login but no server: the alert shows on the login screen
+		m_server.Stop();
+		m_server = null;
+		Launch();
+		Assert.True(StandIn.RunUntil(() => TopScreen() is UIPopupAlert, 3000));
+		Assert.Equal(Language.GetString("CHECK_INTERNET"), ((UIPopupAlert)TopScreen()).AlertMessage);
+		Assert.IsType<UILogin>(SuperView.current.GetCurView());
+
+		// OK quits here too, rather than going on to the lobby.
+		((UIPopupAlert)TopScreen()).OnBtnOK();
+		Assert.True(StandIn.QuitRequested);
+	}
 }
